The room's input dispatchers (LookH, Mode9H, Mode8H, PickUpH, PickUpO, LookO and OverRegion) are long if/else-if chains. Every branch also carries a comment that only repeats the handler's name. The chains make it hard to see which ids are wired up, and an id could be listed twice without anyone noticing, because the second branch would simply never run. The id-to-handler mapping should read as a compact table, and a duplicated id should be caught at compile time. Behaviour must not change: the same ids reach the same handlers, unmapped ids still go to Unhandled, and regions other than 1 still do nothing.

The room exposes seven small routing methods: LookH, Mode9H, Mode8H, PickUpH, PickUpO, LookO and OverRegion. Each takes an integer id and hands off to one named handler. They are public or framework-facing, so the room machinery probably calls them by name with a hotspot, object or region number. Today each one is a chain of the form "if id is N, comment naming the handler, call the handler, else if ...", and most end in a final else that calls Unhandled.

The weakness is mostly in how this reads and how it fails when someone edits it. LookH alone runs to about thirty-five lines to express ten pairs of numbers and names, plus a fallback. The comments add no information: "// hDoor, look" sits directly above "hDoor_Look();". Because the chain is sequential, nothing prevents the same id from appearing twice. If someone later adds a branch for, say, id 9 below the existing one, the compiler accepts it and the new handler is dead code. The ordering is also inconsistent. Mode8H tests 11 before 2. That has no effect on the result, but it makes the mapping harder to scan. PickUpH has a stray blank line inside its second branch.

A switch on id fixes all of these at once and fits what the methods are: a lookup from a small integer to a call. In C#, duplicate case labels within one switch are a compile error, so the silent-duplicate failure becomes impossible. With one case per line, the mapping reads like a table of id and handler, and the comments can go because the call names the handler itself. C# also forbids implicit fall-through between non-empty cases. Every case therefore needs an explicit break, which keeps each arm as isolated as the old branches were.

I considered a dictionary from id to delegate, built once per room. That would be shorter still, but it adds allocation and initialisation order concerns, and it introduces a pattern nothing else in the room uses. It would also hide the calls behind a lookup, so "find references" on a handler would land in an initialiser rather than in the dispatcher. The file already uses plain method calls everywhere, and a switch keeps that. I am also not touching the handlers themselves or their names, since the dispatchers call them directly and other code may rely on those names.

Preserving behaviour is the main constraint. Every chain compares id with == against distinct integer constants, so branch order never matters. At most one condition can be true for any id, which means a switch over the same constants picks exactly the same handler. The final else becomes the default case calling Unhandled(), so any id without a case still reaches Unhandled just as before.

OverRegion is the one dispatcher with no else. Entering any region other than 1 does nothing at all, and its doc comment says so. It must stay that way. Its switch gets a single case for 1 and deliberately no default, so region 2 or 0 still produces no reaction and no Unhandled call. I am rewording that comment slightly so it speaks of a default case rather than a fallback branch. The claim itself stays true.

The LookH doc comment says ids 5 and 7 "have no branch here" and fall through to Unhandled, as does any id above 12. After the switch, the accurate wording is that they have no case and go to the default, Unhandled. That stays true, because the cases are exactly 1, 2, 3, 4, 6, 8, 9, 10, 11 and 12. The Mode8H comment names the cell door (11) and the window (2) as the only ids answering that mode. That stays true whatever order the cases are written in, and I will list them in ascending order. The PickUpO and LookO comments talk about object ids 0 and 6 and what other code does with them. Those statements concern the handlers and objects, not the dispatch form, so they need no change. The Mode9H comment says only hotspot 1 answers, which also remains accurate.

The call expressions keep their existing spelling, "hDoor_Look();" with no space before the parenthesis, as the dispatchers already write them. Elsewhere the file often puts a space before the parenthesis. Sticking with what the dispatchers use means the only visible difference is the control-flow form. Indentation stays four spaces per level, matching the surrounding methods.

Take some concrete inputs. LookH(6) today fails the tests for 1, 2, 3 and 4, matches id == 6, and calls hDesk_Look. Under the switch it lands on case 6, calls hDesk_Look, and breaks. LookH(5) today falls through every comparison to the else and calls Unhandled. Under the switch there is no case 5, so it hits default and calls Unhandled. Mode8H(2) today fails id == 11, matches id == 2, and calls hWindow_Mode8. Under the switch case 2 calls hWindow_Mode8 directly. OverRegion(3) today matches nothing and, with no else, returns having done nothing. Under the switch no case matches and there is no default, so it also returns silently.

Edge values behave the same too. A negative id or 0 reaching LookH, Mode9H, Mode8H or PickUpH went to Unhandled before and goes to default now. PickUpO(0) and LookO(0) both still route to the donut handlers, because 0 is an ordinary case label. Ids larger than any mapped value behave identically to unmapped small ones.

Nothing outside these seven methods needs to change. The handlers keep their names and signatures, and the dispatchers keep theirs: LookH, Mode9H, Mode8H, PickUpH, PickUpO and LookO remain public void with an int parameter, and OverRegion keeps its existing access level. Whatever invokes them, probably by name through the room framework, sees the same entry points. No state, GBV field or timer is touched, so save data and the prisoner and donut progression are unaffected.

A test would pin down the table exactly. For each dispatcher, feed every mapped id and assert that exactly the expected handler ran once. Then feed a handful of unmapped ids, such as 5 and 7 for LookH, 0 and 13 for the hotspot dispatchers, and 1 for PickUpO, and assert that Unhandled ran. For OverRegion, assert that region 1 runs region1_WalksOnto and that another region, say 2, runs neither that nor Unhandled. With a stubbed Unhandled and spy handlers, these checks would give the same results before and after the rewrite, which is the point.

The size of the change is spread across the seven dispatchers, with LookH the largest because it maps ten ids. Each method shrinks to a header, a switch and its closing braces. The total line count drops noticeably, and adding a new hotspot later becomes a single case line with a compiler guard against reusing an id.

@@ -44,42 +44,22 @@
     }
 
     /// <summary>
-    /// Hotspot ids 5 and 7 have no branch here, so looking at them falls through to Unhandled, as
+    /// Hotspot ids 5 and 7 have no case here, so looking at them goes to the default, Unhandled, as
     /// does any id above 12.
     /// </summary>
     public void LookH(int id) {
-        if (id == 1) {
-            // hDoor, look
-            hDoor_Look();
-        } else if (id == 2) {
-            // hWindow, look
-            hWindow_Look();
-        } else if (id == 3) {
-            // hFlag, look
-            hFlag_Look();
-        } else if (id == 4) {
-            // hBulletinBoard, look
-            hBulletinBoard_Look();
-        } else if (id == 6) {
-            // hDesk, look
-            hDesk_Look();
-        } else if (id == 8) {
-            // hTrashCan, look
-            hTrashCan_Look();
-        } else if (id == 9) {
-            // hTrash, look
-            hTrash_Look();
-        } else if (id == 10) {
-            // hCell, look
-            hCell_Look();
-        } else if (id == 11) {
-            // hCellDoor, look
-            hCellDoor_Look();
-        } else if (id == 12) {
-            // hWantedPoster, look
-            hWantedPoster_Look();
-        } else {
-            Unhandled();
+        switch (id) {
+            case 1: hDoor_Look(); break;
+            case 2: hWindow_Look(); break;
+            case 3: hFlag_Look(); break;
+            case 4: hBulletinBoard_Look(); break;
+            case 6: hDesk_Look(); break;
+            case 8: hTrashCan_Look(); break;
+            case 9: hTrash_Look(); break;
+            case 10: hCell_Look(); break;
+            case 11: hCellDoor_Look(); break;
+            case 12: hWantedPoster_Look(); break;
+            default: Unhandled(); break;
         }
     }
 
@@ -87,11 +67,9 @@
     /// Only hotspot 1, the door, answers this mode.
     /// </summary>
     public void Mode9H(int id) {
-        if (id == 1) {
-            // hDoor, Mode9
-            hDoor_Mode9();
-        } else {
-            Unhandled();
+        switch (id) {
+            case 1: hDoor_Mode9(); break;
+            default: Unhandled(); break;
         }
     }
 
@@ -100,27 +78,18 @@
     /// OPEN or CLOSE through UsedMode.
     /// </summary>
     public void Mode8H(int id) {
-        if (id == 11) {
-            // hCellDoor, Mode8
-            hCellDoor_Mode8();
-        } else if (id == 2) {
-            // hWindow, Mode8
-            hWindow_Mode8();
-        } else {
-            Unhandled();
+        switch (id) {
+            case 2: hWindow_Mode8(); break;
+            case 11: hCellDoor_Mode8(); break;
+            default: Unhandled(); break;
         }
     }
 
     public void PickUpH(int id) {
-        if (id == 8) {
-            // hTrashCan, PickUp
-            hTrashCan_PickUp();
-        } else if (id == 9) {
-            // hTrash, PickUp
-            hTrash_PickUp();
-
-        } else {
-            Unhandled();
+        switch (id) {
+            case 8: hTrashCan_PickUp(); break;
+            case 9: hTrash_PickUp(); break;
+            default: Unhandled(); break;
         }
     }
 
@@ -129,11 +98,9 @@
     /// ObjectOff(0) hides after a successful theft.
     /// </summary>
     public void PickUpO(int id) {
-        if (id == 0) {
-            // oDonut, PickUp
-            oDonut_PickUp();
-        } else {
-            Unhandled();
+        switch (id) {
+            case 0: oDonut_PickUp(); break;
+            default: Unhandled(); break;
         }
     }
 
@@ -141,25 +108,20 @@
     /// Object 6, the gaping hole, is only switched on by room_Load when prisonerProgression is 4.
     /// </summary>
     public void LookO(int id) {
-        if (id == 0) {
-            // oDonut, Look
-            oDonut_Look();
-        } else if (id == 6) {
-            // oGapingHole, Look
-            oGapingHole_Look();
-        } else {
-            Unhandled();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other dispatchers this one has no Unhandled fallback, so entering any region
-    /// other than 1 does nothing.
+        switch (id) {
+            case 0: oDonut_Look(); break;
+            case 6: oGapingHole_Look(); break;
+            default: Unhandled(); break;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other dispatchers this one has no default case calling Unhandled, so entering any
+    /// region other than 1 does nothing.
     /// </summary>
     void OverRegion(int id) {
-        if (id == 1) {
-            // region1, WalksOnto
-            region1_WalksOnto();
+        switch (id) {
+            case 1: region1_WalksOnto(); break;
         }
     }
 
